Merging two JSON objects as text produces broken JSON when one of them has no fields. Merging {"a":1} with {} yields a dangling comma before the closing brace, and merging {} with {"b":2} yields a comma straight after the opening one. Strict parsers reject both, so a request body built this way can fail only because an object happened to be empty. JsonMerge should return valid JSON when either object, or both, has no fields, including when only whitespace sits between the braces. Merging two objects that do have fields must give exactly today's text.

JsonMerge works purely on text. It cuts the source before its last closing brace, cuts the append after its first opening brace, and always puts a comma and a space between the two pieces. That separator is only right when there is a field on each side of it, and nothing in the method checks that. The single guard it has covers an append that is null or an empty string, which is not the same thing as an object without fields.

Take the source {"a":1} and the append {}. The append is two characters long, so it passes the HasValue guard. The source is cut to {"a":1 and the append to a lone closing brace, and the present code returns {"a":1, } with a trailing comma. The other way round, {} merged with {"b":2} cuts the source to a lone opening brace and returns {, "b":2}. Neither is valid JSON. Two empty objects give {, } which is no better. This probably comes up whenever a serialized class has nothing JsonUtility can write, since that serializes to {} and not to an empty string.

The two sides need slightly different handling. An append without fields has nothing to contribute, so it belongs with the existing guard: the source goes back as it is. With that, {"a":1} and {} give {"a":1}, and {} with {} gives {}. A source without fields still has to take the append's fields, so it goes through the same cutting as before but with an empty separator: the opening brace joins directly to "b":2} and the result is {"b":2}.

I could have made only the separator conditional on both sides and left the guard alone. That fixes the plain {} cases, but an append made only of whitespace would still lose the source's closing brace, because the source is cut and nothing restores it. Returning the source early covers that too and keeps the meaning of the guard in one place. Parsing both sides and serializing a combined object is not an option here, since JsonUtility needs a known type and this method only has strings.

To decide whether an object has fields, it is enough to look at the first character after the opening brace that is not whitespace. In a well-formed object that is either the quote starting a field name or the closing brace. So {"a":{}} counts as having a field although it contains an empty object, and a brace inside a string value such as {"a":"}"} does not confuse it, because the scan stops at the first quote. Comparing the whole text with {} would be shorter but would miss { } and objects spread over lines. The check is only useful to the merge, so it stays private and does not widen the set of string extensions the rest of the program sees.

When both sides have fields, the separator is still a comma and a space and the two cuts are the same, so {"a":1} with {"b":2} still gives {"a":1, "b":2} character for character. Null and empty appends still return the source, because HasValue is evaluated first and the new check never runs on null. A source that is an empty string still throws when the append has fields, since there is no closing brace to cut at. That is a separate question and I leave it alone.

The comments have to follow. The one above the guard speaks only of a null or empty append, and the one above the join says the pieces are always joined with a comma, which stops being true. The overview at the top of the file is a good place to state that either object may have no fields.

Tests should pin the exact strings: {"a":1} with {} , {} with {"b":2}, {} with {}, the same cases with { } in place of {}, and a whitespace-only append. One case with a nested empty object in the source, {"a":{}} with {"b":2}, should give {"a":{}, "b":2}, and the ordinary two-field merge should be fixed as text so the spacing cannot drift.

@@ -3,7 +3,8 @@
  * objects, string presence checks, millisecond Unix timestamps, date and countdown text, digit
  * extraction, copies made by a JSON round trip, and array edits that return new arrays. Network
  * calls pass their optional request objects through Validate before serializing them. They feed
- * raw response text through FromJson, which turns a missing body into null. The array methods
+ * raw response text through FromJson, which turns a missing body into null. JsonMerge joins two
+ * objects given as text, and either of them may have no fields at all. The array methods
  * leave the input array as it is and build a new array one slot longer or shorter.
  */
 using UnityEngine;
@@ -27,22 +28,44 @@
     }
     public static string JsonMerge(this string sourceJson, string appendJson)
     {
-        // A null or empty append returns the source as it is, so an optional object that
-        // serializes to nothing adds no fields.
-        if (!appendJson.HasValue())
+        // An append that is null, empty or an object without fields returns the source as it is,
+        // so an optional object that serializes to nothing or to {} adds no fields and leaves no
+        // comma behind.
+        if (!appendJson.HasValue() || !appendJson.HasJsonFields())
         {
             return sourceJson;
         }
 
         // Cuts the source before its last closing brace and the append after its first opening
-        // brace, then joins them with a comma; merging {"a":1} with {"b":2} gives {"a":1, "b":2}.
+        // brace, then joins them; merging {"a":1} with {"b":2} gives {"a":1, "b":2}.
         int jsonLastIndex = sourceJson.LastIndexOf("}");
         int appendStartIndex = appendJson.IndexOf("{") + 1;
-        return sourceJson.Substring(0, jsonLastIndex) + ", " + appendJson.Substring(appendStartIndex, appendJson.Length - appendStartIndex);
+
+        // The comma belongs between two fields only: a source without fields takes the fields of
+        // the append directly, so merging {} with {"b":2} gives {"b":2}.
+        string separator = sourceJson.HasJsonFields() ? ", " : string.Empty;
+        return sourceJson.Substring(0, jsonLastIndex) + separator + appendJson.Substring(appendStartIndex, appendJson.Length - appendStartIndex);
     }
     public static bool HasValue(this string text)
     {
         return !string.IsNullOrEmpty(text) && text.Length > 0;
+    }
+    /// <summary>
+    /// Tells whether a JSON object given as text holds at least one field. Whitespace between the
+    /// braces does not count, so {} and { } both answer false.
+    /// </summary>
+    private static bool HasJsonFields(this string json)
+    {
+        // The first thing after the opening brace is either a field name or the closing brace, so
+        // the rest of the text, nested objects included, need not be read.
+        for (int i = json.IndexOf("{") + 1; i < json.Length; i++)
+        {
+            if (!char.IsWhiteSpace(json[i]))
+            {
+                return json[i] != '}';
+            }
+        }
+        return false;
     }
     public static long ToTimestamp(this DateTime dateTime)
     {
